Several of the client's code tables only work in one direction. Admin roles and delete restrictions can be parsed from responses into codes, but nothing turns those codes back into the API's names. Sync state 3 is parsed from "partially_synced" but writes back as empty text. Patch operation names, thumbnail formats and thumbnail sizes can be written out but never parsed. As a result, a value read from a response cannot be sent back unchanged in a later request. Every code table in the class should convert both ways, and each code should round-trip to the same name.

The class header says that one of its jobs is converting between integer codes and the strings the API uses. In practice this is done by pairs of private helpers. Get-style methods compare text through CompareNames and return a code. Append-style methods switch on a code and Set or Clear a TextBuffer2. GetCollaborationRole and AppendCollaborationRole are a complete pair, and the comment on the first says outright that it is the inverse of the second. The other tables have only one half, or two halves that disagree.

GetAdminRole maps "admin" to 2 and "coadmin" to 1. GetDeleteRestriction maps three restriction names to 3, 2 and 1. Neither has a writer. The listing code feeds their results straight into the objects it fills, so a caller can read a collaborator's admin role or a folder's restriction as a number. Building an update request would then need the name again, and the client has no place to get it. Each request builder would have to repeat the string literals, which is exactly what these helpers exist to prevent.

The sync state pair is the sharpest case because both halves exist but disagree. GetSyncState returns 3 for "partially_synced", 2 for "not_synced" and 1 for "synced". AppendSyncState has cases only for 1 and 2, and its default branch clears the target. Its own comment admits that 3 leaves the target empty. Today, GetSyncState("partially_synced") gives 3, and AppendSyncState(3, target) leaves target as empty text. The value changes just by passing through the client. After the fix, the switch gains a case 3 that sets "partially_synced", so the same pair of calls gives the original name back. States 0 and anything out of range still clear the target, as before.

The other direction is missing for the tables that only have writers. AppendPatchOperation turns 1 to 6 into "add", "replace", "copy", "move", "remove" and "test", and clears the target for anything else. Nothing parses those names. AppendImageFormat writes "png" for 1 and "jpg" for every other code. AppendImageSize writes "64" through "320" for 1 to 6 and falls back to "32". Again, nothing maps the text back to a code that SetThumbnailFormat or SetThumbnailSize would accept.

My plan is to complete each pair in the same shape as its existing half. I will add AppendAdminRole, AppendDeleteRestriction, GetPatchOperation, GetImageFormat and GetImageSize, and add the missing case to AppendSyncState. Each new method sits next to its partner, so a reader finds both halves of a table together.

I considered replacing all of this with one table-driven lookup: an array of names per table and one generic search. That is tidier on paper, but it would mean rewriting GetAdminRole, GetDeleteRestriction, GetSyncState and the existing appenders, which callers in the listing and parsing code depend on. Those rewrites would bring a risk of subtle order or fallback changes. The file consistently uses one small switch or chain of CompareNames calls per table. Following that style keeps the existing methods untouched and makes each new method easy to check against its partner by eye.

The new parsers use CompareNames, exactly as the existing Get methods do. Whatever matching rules that comparison applies, the new direction matches text the same way the old direction already does. I am not adding any new comparison logic. Because each check compares the whole value against one name, the order of the checks should not matter for correctness. I still keep the writers' code order in the switch statements for readability.

The fallbacks need the most thought, because they decide what round-trips. For admin role and delete restriction, code 0 means "anything else" on the way in, and there is no name for it. So the new writers clear the target for 0 and for any unknown code. This matches AppendPatchOperation and AppendSyncState, which already clear on unknown codes. GetPatchOperation returns 0 for unrecognised text, and AppendPatchOperation already clears for 0, so unknown names become empty text rather than some other operation. GetImageFormat returns 1 only for "png" and 0 for everything else, which mirrors the "jpg" fallback in AppendImageFormat. GetImageSize returns 1 to 6 for "64" to "320" and 0 otherwise, which mirrors the "32" fallback. Every result of the two image parsers is therefore a value their setters accept: 0 or 1 for the format, 0 to 6 for the size.

Here is a concrete example. GetAdminRole("coadmin") gives 1 today, and there is no call that turns 1 back into text. With the new writer, AppendAdminRole(1, target) sets target to "coadmin", and AppendAdminRole(0, target) leaves target empty. For thumbnails, AppendImageSize(3, target) writes "128", and GetImageSize("128") now returns 3. GetImageSize("100") returns 0, which AppendImageSize writes as "32". This is the same fallback the writer already uses for codes it does not know.

The only change existing callers can observe is in AppendSyncState for state 3: it now writes "partially_synced" instead of leaving the target empty. That is the point of the task. The request builders that call it probably never meant to drop the value, but that still has to be checked where AppendSyncState is used. Every other existing method keeps its results, exceptions and texts. The new methods are private additions, so nothing that compiles today stops compiling.

Two comments need attention. The AppendSyncState summary currently describes the gap, so it has to say which states now have names and that everything else still clears. The file header should mention that the code tables convert in both directions. The SetThumbnailFormat and SetThumbnailSize comments still describe the writers correctly and can stay as they are.

Tests should pin the round-trips directly. For every code with a name, feeding the writer's output into the parser must return the code: 1 and 2 for admin role, 1 to 3 for delete restriction and sync state, 1 to 6 for patch operations and image sizes, and 0 and 1 for image format. In the other direction, each listed name passed through the parser and then the writer must come back unchanged. The fallbacks need their own cases. Unknown or empty text must give 0 from every parser. Code 0 must clear the target for admin role, delete restriction, patch operation and sync state, and must write "jpg" and "32" for the image tables. A test that fills the target with leftover text before calling a writer would confirm that clearing really clears.

@@ -2,8 +2,9 @@
  * Holds the settings and helper conversions for a client of a cloud file API. Setters check the
  * range of numeric options, and getters expose text and byte buffers. Private helpers convert
  * between resource ids prefixed "f:" or "d:" and request URLs, and between integer codes and the
- * strings the API uses. The constructor attaches a host listener, a progress reporter and an OAuth
- * authorizer, then blocks on InitializeAsync. ReadEntriesMetadata walks the selected JSON entries
+ * strings the API uses; every code table converts in both directions. The constructor attaches a
+ * host listener, a progress reporter and an OAuth authorizer, then blocks on InitializeAsync.
+ * ReadEntriesMetadata walks the selected JSON entries
  * through ReadEntryMetadata, which stores an ItemFilter in metadataItems and fires
  * FireMetadataList for each one.
  */
@@ -295,6 +296,26 @@
         }
 
         /// <summary>
+        /// The inverse of GetAdminRole: 2 writes "admin" and 1 writes "coadmin". Role 0 has no name
+        /// of its own, so it and any other code clear target.
+        /// </summary>
+        private void AppendAdminRole(int role, TextBuffer2 target)
+        {
+            switch (role)
+            {
+                case 1:
+                    target.Set("coadmin");
+                    break;
+                case 2:
+                    target.Set("admin");
+                    break;
+                default:
+                    target.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Maps the restriction names to 3, 2 and 1; any unrecognised value gives 0.
         /// </summary>
         private int GetDeleteRestriction(string value)
@@ -309,6 +330,29 @@
         }
 
         /// <summary>
+        /// The inverse of GetDeleteRestriction: codes 1 to 3 write the restriction names. Code 0 has
+        /// no name of its own, so it and any other code clear target.
+        /// </summary>
+        private void AppendDeleteRestriction(int restriction, TextBuffer2 target)
+        {
+            switch (restriction)
+            {
+                case 1:
+                    target.Set("inactive");
+                    break;
+                case 2:
+                    target.Set("cannot_delete_edit");
+                    break;
+                case 3:
+                    target.Set("cannot_delete_edit_upload");
+                    break;
+                default:
+                    target.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The inverse of AppendCollaborationRole: "collaborators" gives 2 and "company" gives 1.
         /// "open" and anything else give 0, which AppendCollaborationRole writes back as "open".
         /// </summary>
@@ -383,6 +427,27 @@
                     target.Clear();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The inverse of AppendPatchOperation: "add" to "test" give 1 to 6. Any other text, empty
+        /// included, gives 0, which AppendPatchOperation writes back as empty text.
+        /// </summary>
+        private int GetPatchOperation(string value)
+        {
+            if (CompareNames(value, "add") == 0)
+                return 1;
+            if (CompareNames(value, "replace") == 0)
+                return 2;
+            if (CompareNames(value, "copy") == 0)
+                return 3;
+            if (CompareNames(value, "move") == 0)
+                return 4;
+            if (CompareNames(value, "remove") == 0)
+                return 5;
+            if (CompareNames(value, "test") == 0)
+                return 6;
+            return 0;
         }
 
         /// <summary>
@@ -400,8 +465,8 @@
         }
 
         /// <summary>
-        /// Writes names only for states 1 and 2; any other state, 0 and 3 included, leaves target
-        /// empty.
+        /// The inverse of GetSyncState: states 1 to 3 write their names, so every parsed name comes
+        /// back unchanged. Any other state, 0 included, leaves target empty.
         /// </summary>
         private void AppendSyncState(int state, TextBuffer2 target)
         {
@@ -412,6 +477,9 @@
                     break;
                 case 2:
                     target.Set("not_synced");
+                    break;
+                case 3:
+                    target.Set("partially_synced");
                     break;
                 default:
                     target.Clear();
@@ -431,6 +499,17 @@
         }
 
         /// <summary>
+        /// The inverse of AppendImageFormat: "png" gives 1, and "jpg" or any other text gives 0,
+        /// matching the "jpg" fallback on the way out.
+        /// </summary>
+        private int GetImageFormat(string value)
+        {
+            if (CompareNames(value, "png") == 0)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Codes 1 to 6 map to increasing sizes; 0 and any out-of-range code fall back to "32".
         /// </summary>
         private void AppendImageSize(int size, TextBuffer2 target)
@@ -459,6 +538,27 @@
                     target.Set("32");
                     break;
             }
+        }
+
+        /// <summary>
+        /// The inverse of AppendImageSize: "64" to "320" give 1 to 6, and "32" or any other text
+        /// gives 0, so the result is always a code SetThumbnailSize accepts.
+        /// </summary>
+        private int GetImageSize(string value)
+        {
+            if (CompareNames(value, "64") == 0)
+                return 1;
+            if (CompareNames(value, "94") == 0)
+                return 2;
+            if (CompareNames(value, "128") == 0)
+                return 3;
+            if (CompareNames(value, "160") == 0)
+                return 4;
+            if (CompareNames(value, "256") == 0)
+                return 5;
+            if (CompareNames(value, "320") == 0)
+                return 6;
+            return 0;
         }
 
         private void AppendHashedContent(ByteBuffer2 source, string localPath, bool firstOption, bool secondOption, TextBuffer2 result)
